Every strain reacts to an alert from the same fixed distance, whatever its level, and the game has no way to tune this. Let the alert distance be set separately for each strain level, so that levels can differ in awareness, while untouched settings play exactly as today.

AlertStrains walks the merged strains and alerts each one whose distance to the given position is at most 400. That number is a literal inside the comparison, so a level One strain and a level Seven strain notice the same event from equally far away. Nothing outside the method can change it, although GameStrainLimit already shows the manager exposing a balance value as a public field with a default.

I add a public array, AlertRadius, beside that field, with one entry per level and every entry at 400. AlertStrains looks up the entry for the level of the strain that might react. A radius argument on AlertStrains would be the obvious alternative, but strains themselves call strainManager.AlertStrains(Position), so each caller would have to choose a distance, and one value per call still could not tell listeners of different levels apart. A single public radius has the same limit. Keying on the listener keeps the signature as it is and puts the tuning in one place.

With the defaults nothing changes: a strain exactly 400 away is alerted and one 401 away is not, both now and afterwards. If the level Seven entry is set to 600, a level Seven strain 500 away is alerted, where the present check skips it, while a level One strain at that distance still stays calm. If the level One entry is set to 100, a level One strain 250 away no longer reacts, though today it does.

The comparison stays inclusive, so a radius of 0 still alerts a strain standing exactly on the position. Since a distance is never negative, a negative entry silences a level completely, and the field's comment should say so. The method's comment names 400 and has to describe the per-level lookup instead. A test should pin down the default boundary at 400, two levels with different radii at the same distance, and a negative entry at distance zero.

@@ -95,6 +95,14 @@
         /// Read only at the start of the first StrainFactory overload.
         /// </summary>
         public int GameStrainLimit = 230;
+
+        /// <summary>
+        /// How far away a strain of each level notices an alert, indexed by the level cast to int.
+        /// The level that counts is that of the strain being alerted, not of whatever caused the
+        /// alert. Zero alerts only strains exactly at the position, and a negative value means
+        /// strains of that level are never alerted.
+        /// </summary>
+        public float[] AlertRadius = new float[7] { 400f, 400f, 400f, 400f, 400f, 400f, 400f };
         
         public StrainManager(Game game, GameBoard gameBoard, GameOptions gameOptions)
             : base(game, gameBoard, gameOptions)
@@ -611,14 +619,15 @@
         }
 
         /// <summary>
-        /// Alerts every merged strain within 400 units of the position, inclusive; strains still
-        /// queued are skipped.
+        /// Alerts every merged strain whose distance to the position is at most the AlertRadius
+        /// entry for its own level, inclusive; strains still queued are skipped.
         /// </summary>
         public void AlertStrains(Vector2 position)
         {
             foreach (StrainGameAsset Strain in strains)
             {
-                if (Vector2.Distance(position, Strain.Position) <= 400)
+                float alertRadius = AlertRadius[(int)Strain.StrainLevel];
+                if (Vector2.Distance(position, Strain.Position) <= alertRadius)
                 {
                     Strain.Alert();
                 }
